The dialog that loads a configuration file onto a transducer is started from command-line arguments, yet every outcome, good or bad, stops at a message box that someone has to click away. A script or production station cannot use it without an operator, and the calling code has no way to learn what happened. Please add an opt-in unattended run that shows no message boxes, lets the caller read the texts afterwards in order, and tells whether the configuration was written to the device. Callers that do not ask for it must keep today's boxes.

The program builds this dialog from two command-line arguments, a port and a file name, so it is already half way to being something a script can drive. What prevents that is the way results are reported. A failed connection, a product code mismatch, a newer file, an older file, a bad checksum, a parse error, data that does not fit and even a successful save each end in a MessageBox.Show call, and each of those waits for a click.

The second gap is that nothing comes back to the caller. Isvalid is a private field, and it only says that the file passed its checks. applyConfig can still return early when IsValidConfiguration is false, so Isvalid would be the wrong thing to expose even if I made it public. The caller needs to know whether the code got past WriteConfiguration, and that is a separate fact.

I want the choice made at construction, because the run probably begins as soon as the form appears and a setting made later could come too late. A third constructor argument does that. The two-argument constructor stays and passes false on to the new one, so the existing call with the port and file arguments compiles as before and still gets its boxes. I prefer a real overload to an optional parameter, since an assembly already built against the two-argument form keeps finding it.

All the boxes then go through one private method, Notify, which takes the text and the caption. Attended, it calls MessageBox.Show with the same text, caption and OK button as today. Unattended, it adds the text to a list and returns. The alternative is an if around every box, which means repeating the decision at ten calls and makes it easy to forget at the next one. Suppressing the boxes without keeping their texts would be simpler still, but a script would then know that a run failed and not why.

Two kinds of call need a little care. The boxes for ex.Message, e.Error.Message and the saved confirmation pass only a text today, with no caption. The one-argument overload of MessageBox.Show uses an empty caption and an OK button, so passing string.Empty gives the same box. A null caption would not do, because Windows then puts its own default title on the box.

For the caller I add two read-only members. ConfigurationWritten becomes true directly after WriteConfiguration returns and nowhere else. It therefore stays false when a check fails, when the merged data is rejected, and when the write throws. I do not know whether WriteConfiguration can fail quietly and record an error instead of throwing; if it can, that still has to be checked, because the flag would then say more than it should, just as the saved message would today.

Messages returns the collected texts in the order they were raised. Most are probably added from the background thread that does the work, while the text for an error that escapes it is added in the completion handler. A user can also close the window early and so let the caller read the list while work continues. For that reason both the adding and the reading take a lock on the list, and the property hands out an array copy, so a caller neither sees a half-made change nor alters the list itself.

Take a file whose ItemCode differs from the one read from the device. Under the present lines the mismatch box appears, and only after the click does Isvalid become false and the method return. With an unattended run the text for CantLoadProductCodeMismatch goes into the list, Isvalid becomes false and the method returns at once. The caller finds one entry in Messages and ConfigurationWritten false.

Now take a matching file whose XmlFileConfigurationVersion is 3 where SwConfigurationVersion is 4. The first version test, 3 greater than 4, is false, and the second, 3 less than 4, is true, so today the backward compatibility warning appears. It has only an OK button and no return after it, so it is a notice and not a question, and the run goes on whatever the operator thinks. Unattended it also goes on. If the merged data is accepted and the write succeeds, Messages holds the warning followed by the saved text, and ConfigurationWritten is true. This is why the flag matters: a non-empty list does not mean failure.

Errors follow the same route. A version string such as "abc" makes Convert.ToInt32 throw a FormatException, and the catch reports its message and marks the file invalid. An exception that reaches the completion handler is reported there, after which Close runs. Unattended, neither of these waits, and in both cases the exception text is what the caller reads.

Some comments must follow. The one on the parameterless constructor says that only the two-argument constructor prepares the fields, which stops being true. The note above resources speaks of message boxes only, and the one about parse errors says they are shown, so both become more general. I leave the captions out of Messages, since they only name a category and the texts carry the reason. The progress window itself still appears in an unattended run; the aim is to remove the clicks, not the window.

A test should pin down the three outcomes with a device or a stand-in for it: a mismatch gives one text and false, an older but acceptable file gives two texts and true, and data rejected by IsValidConfiguration gives its text and false. It should also check that an unattended run opens no box, that the two-argument constructor still opens them with the same captions, and that Messages stays empty in that case. Changing the returned array and reading the property again would confirm that callers get a copy.

@@ -40,18 +40,55 @@
         /// passes the checksum, product code and version checks.
         /// </summary>
         private bool Isvalid;
-
-        /// <summary>
-        /// Leaves resources, port and file name unset; only the two-argument constructor prepares
-        /// the fields that ConfigureTransducer uses.
+        /// <summary>
+        /// True when texts are collected in Messages instead of being shown in message boxes.
+        /// </summary>
+        private readonly bool unattended;
+        /// <summary>
+        /// Texts raised during an unattended run. The worker thread and the completion handler both
+        /// add to it, so every access takes the lock.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// True once WriteConfiguration has returned without an exception; the caller can read it
+        /// after the dialog has closed.
+        /// </summary>
+        public bool ConfigurationWritten { get; private set; }
+        /// <summary>
+        /// A copy of the texts raised during an unattended run, in order. Warnings and the success
+        /// text are included; an attended run leaves it empty.
+        /// </summary>
+        public string[] Messages
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return messages.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves resources, port and file name unset; only the constructors that take a port and
+        /// a file name prepare the fields that ConfigureTransducer uses.
         /// </summary>
         public Transducer_cmdLine()
         {
             InitializeComponent();
         }
         public Transducer_cmdLine(string CommPort, string XMLFileName)
-        {
-            // Supplies the texts for every message box shown during a run.
+            : this(CommPort, XMLFileName, false)
+        {
+        }
+        /// <summary>
+        /// With unattended set, the run shows no message boxes and never waits for a click.
+        /// </summary>
+        public Transducer_cmdLine(string CommPort, string XMLFileName, bool unattended)
+        {
+            this.unattended = unattended;
+            // Supplies the texts for every message raised during a run.
             resources = new ResourceManager(typeof(Transducer_cmdLine));
             InitializeComponent();
                 FileName = XMLFileName;
@@ -86,10 +123,25 @@
                 // progress stays at 10, and the completion handler closes the dialog because the
                 // device is not connected.
                 if (Transducer.Error == Enum_ErrorCode.OldConfigViewError)
-                    MessageBox.Show(resources.GetString("OldConfigViewError"), resources.GetString("CommunicationErrorCaption"), MessageBoxButtons.OK);
+                    Notify(resources.GetString("OldConfigViewError"), resources.GetString("CommunicationErrorCaption"));
                 else
-                    MessageBox.Show(resources.GetString("USBConnectionVerificationMessage"), resources.GetString("CommunicationErrorCaption"), MessageBoxButtons.OK);
-            }
+                    Notify(resources.GetString("USBConnectionVerificationMessage"), resources.GetString("CommunicationErrorCaption"));
+            }
+        }
+        /// <summary>
+        /// Shows the text in a message box or, in an unattended run, keeps it for the caller.
+        /// </summary>
+        private void Notify(string text, string caption)
+        {
+            if (unattended)
+            {
+                lock (messages)
+                {
+                    messages.Add(text);
+                }
+                return;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK);
         }
         private void openTransducerConfig()
         {
@@ -125,26 +177,26 @@
                     // --- read config file
                     XmlSerializer serializer = new XmlSerializer(typeof(Transducer));
                     // From here on, parse errors, including version strings that are not numbers,
-                    // are caught below, shown, and mark the file invalid.
+                    // are caught below, reported, and mark the file invalid.
                     Transducer configobj = (Transducer)serializer.Deserialize(testfileStream);
                     backgroundWorker.ReportProgress(70);
                     string ProductCode = TransducerObj.ItemCode;
                     // validate different things here
                     if (configobj.ItemCode != ProductCode) //Not compatible with hardware
                     {
-                        MessageBox.Show(resources.GetString("CantLoadProductCodeMismatch"), resources.GetString("XMLFileError"), MessageBoxButtons.OK);
+                        Notify(resources.GetString("CantLoadProductCodeMismatch"), resources.GetString("XMLFileError"));
                         Isvalid = false;
                         return;
                     }
                     else if (Convert.ToInt32(configobj.GeneralConfig.XmlFileConfigurationVersion) > Convert.ToInt32(configobj.GeneralConfig.SwConfigurationVersion))//new file
                     {
-                        MessageBox.Show(resources.GetString("NewFileOldConfigViewError"), resources.GetString("XMLFileError"), MessageBoxButtons.OK);
+                        Notify(resources.GetString("NewFileOldConfigViewError"), resources.GetString("XMLFileError"));
                         Isvalid = false;
                         return;
                     }
                     else if (Convert.ToInt32(configobj.GeneralConfig.XmlFileConfigurationVersion) < Convert.ToInt32(configobj.GeneralConfig.SwConfigurationVersion)) //old file
                     {
-                        MessageBox.Show(resources.GetString("BackwardCompatiblityWarning"), resources.GetString("WarningMsg"), MessageBoxButtons.OK);
+                        Notify(resources.GetString("BackwardCompatiblityWarning"), resources.GetString("WarningMsg"));
                     }
 
                     // The device object is overwritten only after every check has passed.
@@ -154,14 +206,14 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    Notify(ex.Message, string.Empty);
                     Isvalid = false;
                 }
 
             }
             else
             {
-                MessageBox.Show(resources.GetString("CantLoadProductCodeInvalid"), resources.GetString("XMLFileError"), MessageBoxButtons.OK);
+                Notify(resources.GetString("CantLoadProductCodeInvalid"), resources.GetString("XMLFileError"));
                 Isvalid = false;
             }
 
@@ -173,11 +225,12 @@
                 // A further check on the merged configuration; if it fails, nothing is written.
                 if (!TransducerObj.IsValidConfiguration())
                 {
-                        MessageBox.Show(resources.GetString("UncompatibleXMLData"), resources.GetString("XMLFileError"), MessageBoxButtons.OK);
+                        Notify(resources.GetString("UncompatibleXMLData"), resources.GetString("XMLFileError"));
                         return;
                 }
                 TransducerObj.WriteConfiguration();
-                MessageBox.Show(resources.GetString("ConfigurationSaved"));
+                ConfigurationWritten = true;
+                Notify(resources.GetString("ConfigurationSaved"), string.Empty);
             }
 
         }
@@ -217,7 +270,7 @@
             // If DoWork ends any other way, it stays open.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                Notify(e.Error.Message, string.Empty);
                 Close();
                 return;
             }
